The test helper that answers dialogs while a command runs only deals with message boxes and with file dialogs it was handed a file for. Any other modal window, including a file dialog for which the test supplied no file, stays open forever, so the test run hangs instead of failing and says nothing about the cause.

Such a window should end by itself after a few seconds and fail the test with the window's name and title. Windows that close on their own in the meantime must not count. A file path that does not exist should fail at once, and a dialog that fails to open should not be left undisposed.

Answering exists so that a command which opens a modal window does not block the test. The timer handler walks the open forms every 100 ms and knows two kinds by type name: a MessageBoxForm, which gets a DialogResult, and a DialogForm, which gets a file name typed in and its Open button clicked. The second branch also requires pstrFile to be something other than null. A form that matches neither is passed over on every tick.

That passing over is the bug. pobjAction runs on the calling thread and does not return while a modal window it opened is still up. If nothing ever closes the window, the action never comes back, the using block never ends and the assertion after it never runs. The comment beside the call says it returns once every dialog has been answered by the timer, and that is just what does not happen for a window the handler has no answer for.

The simplest example is a command that opens a file dialog when the test handed over no file. The form's type name is DialogForm, but pstrFile is null, so the condition is false. Ticks one, two, three and all later ones do nothing, and the run hangs. Under the new lines the same dialog is counted on each tick, and on the thirtieth, about three seconds in, it gets DialogResult.Cancel and is noted. The action returns, and the test fails with a text that contains DialogForm and the dialog's title.

This matters most for Run, which is meant to state that a command went through without a warning. It wraps Answering in Assert.Empty, so a message box makes it fail cleanly, while any other surprise window makes it hang. The worse the surprise, the less the developer learns from it.

I considered cancelling unknown windows on the first tick, which is quicker. It would also hit a window that is modal for a moment and closes itself, such as a progress form, and I would have to check every command to rule that out. Waiting a fixed number of ticks avoids the question: a short-lived window goes away before the limit, and one that is really stuck costs only about three seconds.

The other obvious route is a watchdog outside the helper, for instance a time limit on the whole test. That would at best report that something took too long, without saying which window was up, and stopping a UI thread inside a modal loop is messy. The handler already runs in that loop and already has the form in hand, so it is the right place both to end the window and to describe it.

I want one rule and not a list of special cases, so the count applies to every modal form after the two known kinds have had their turn. A message box that has just been answered is counted once and then is gone. A file dialog that was given a file still gets the name typed and Open clicked on each tick, exactly as now, but if it refuses to close it is no longer clicked without end. Forms that are not modal are left alone, because they do not hold up the action.

The failure has to be raised after the action returns and not inside the tick handler. An assertion thrown from a timer tick surfaces in the message loop, not in the test method, and may well bring up yet another window. So the handler only collects descriptions, and the check comes after the using block, when the timer is disposed and every window is closed.

Cancelling a window can have consequences in the command itself, which may not expect a cancelled answer and may throw. That exception would then hide the real cause. I swallow it only when a stray window has been noted and add its text to the list, so the report carries both. With no stray window the exception is rethrown with a bare throw and reaches the test as it does today.

A path to a missing file deserves its own treatment. An open-file dialog normally refuses a name that does not exist and complains in a further message box, which would come up in the middle of the PerformClick call made from the tick. I would rather not depend on how nested ticks behave there. Checking File.Exists before anything is started gives a plain failure that names the path, and a file that is present passes straight through.

Open needs attention too, because it builds the dialog and runs command 0 before the caller has anything to put in a using block. If that run fails, the new dialog is left undisposed. That was already possible with a message box, and now a stray window leads there as well, so the dialog is disposed and the failure rethrown. On success the method returns the same dialog as before, which is what the job tests rely on when they open an entity through it.

Some limits remain. A window that vetoes its own closing can still hold the action. I keep setting Cancel on every later tick but record the window only once, so the report does not repeat itself. Also, a modal window that stays up while several message boxes appear on top of it goes on collecting ticks. With a limit of thirty that should be ample for commands whose boxes are each answered on the next tick.

The comments have to follow the behaviour. The one promising that a dialog stays up for about one interval holds only for dialogs that have an answer, and the one on the pobjAction call must say answered or cancelled. The header and the summary of Answering should mention the third outcome, since whoever reads a failure with a window name in it will look there first.

The tests should pin down the helper itself. A plain form shown modally with the title "stray window" must lead to a failure whose message contains that title, and its ShowDialog must have returned Cancel. An OpenFileDialog with no file given must do the same under the name DialogForm. A form that closes itself with OK after 500 ms, several ticks in, must produce no failure and keep its OK. Finally, a path that does not exist must fail before the action has run at all.

@@ -2,7 +2,8 @@
  * Tests the entity edit dialog by building entity and column rows directly in the shared model
  * held by H, opening the dialog on them, and invoking numbered commands through ExecuteCommand
  * instead of clicking. Message boxes and file dialogs would block a test, so Answering runs each
- * command while a timer closes them and records their texts. Private controls are reached by
+ * command while a timer closes them and records their texts; a window it has no answer for is
+ * cancelled after a while and fails the test. Private controls are reached by
  * reflection through Get, and results are checked both in the grid and in the stored model rows.
  * The constructor and Dispose clear the model, because every test reads and writes that same
  * static state.
@@ -57,14 +58,56 @@
         #region helpers
 
         /// <summary>
+        /// Number of timer ticks a modal window may stay open before it counts as stray; at 100 ms
+        /// a tick this is about three seconds.
+        /// </summary>
+        private const int STRAY_TICKS = 30;
+
+        /// <summary>
+        /// Counts one more tick for a modal window and, once it has been open for STRAY_TICKS
+        /// ticks, cancels it and notes its type and title, so that the action waiting for it can
+        /// return and the test can fail.
+        /// </summary>
+        private static void CancelStray(Form pobjForm, Dictionary<Form, int> pobjTicks, List<string> pobjStray)
+        {
+            // A window that is not modal does not hold up the action.
+            if (!pobjForm.Modal)
+            {
+                return;
+            }
+            // A window seen for the first time is not in the dictionary, which leaves 0 here.
+            int lintTicks;
+            pobjTicks.TryGetValue(pobjForm, out lintTicks);
+            lintTicks++;
+            pobjTicks[pobjForm] = lintTicks;
+            if (lintTicks < STRAY_TICKS)
+            {
+                return;
+            }
+            // Noted only once, even if the window refuses to close and is cancelled again.
+            if (lintTicks == STRAY_TICKS)
+            {
+                pobjStray.Add(pobjForm.GetType().Name + " \"" + pobjForm.Text + "\"");
+            }
+            pobjForm.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
         /// Runs the action while a timer answers each message box with the given answer and each
-        /// open-file dialog with the given file; returns the texts of the message boxes.
+        /// open-file dialog with the given file; returns the texts of the message boxes. Any
+        /// other modal window that does not close by itself is cancelled and fails the test.
         /// </summary>
         private static List<string> Answering(Action pobjAction, DialogResult pobjAnswer = DialogResult.Yes, string pstrFile = null)
         {
             // Filled from the timer's handler as each message box is seen, in the order the boxes
             // appear.
             List<string> lobjMessages = new List<string>();
+            // How many ticks each modal window has been seen, and the windows that had to be
+            // cancelled because nothing answered them.
+            Dictionary<Form, int> lobjTicks = new Dictionary<Form, int>();
+            List<string> lobjStray = new List<string>();
+            // A file dialog would refuse a missing file, so that is reported before it opens.
+            Assert.True(pstrFile == null || File.Exists(pstrFile), "The file to choose does not exist: " + pstrFile);
             // Mono's file dialog falls back to the desktop folder when the folder it remembers is gone, and stops if that is missing too.
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
             // The Windows Forms timer ticks on the UI thread, so its handler still runs while
@@ -72,8 +115,8 @@
             // the action returns.
             using (Timer lobjTimer = new Timer())
             {
-                // Every 100 ms the handler looks again, so a dialog opened by the action stays up
-                // for at most about one interval.
+                // Every 100 ms the handler looks again, so a dialog it can answer stays up for at
+                // most about one interval, and any other one for about STRAY_TICKS intervals.
                 lobjTimer.Interval = 100;
                 lobjTimer.Tick += delegate
                 {
@@ -93,6 +136,8 @@
                         }
                         else if (lobjForm.GetType().Name == "DialogForm" && pstrFile != null)
                         {
+                            // A file dialog the test gave no file for does not get here; it is
+                            // left to CancelStray below.
                             // The file name has to be typed in before Open is clicked, which is
                             // why the controls are walked twice in this order.
                             foreach (Control lobjControl in lobjForm.Controls)
@@ -113,13 +158,32 @@
                                 }
                             }
                         }
+                        // Windows answered above are gone by the next tick and never reach the
+                        // limit.
+                        CancelStray(lobjForm, lobjTicks, lobjStray);
                     }
                 };
                 lobjTimer.Start();
-                // Runs on the calling thread; it returns only after every dialog it opened has
-                // been answered by the timer.
-                pobjAction();
-            }
+                try
+                {
+                    // Runs on the calling thread; it returns only after every dialog it opened has
+                    // been answered or cancelled by the timer.
+                    pobjAction();
+                }
+                catch (Exception lobjError)
+                {
+                    // An error after a cancelled window may only follow from the cancelling, so it
+                    // is reported together with the window instead of hiding it.
+                    if (lobjStray.Count == 0)
+                    {
+                        throw;
+                    }
+                    lobjStray.Add(lobjError.ToString());
+                }
+            }
+            // Checked here and not in the handler, where a failure would end up in the message
+            // loop instead of the test.
+            Assert.True(lobjStray.Count == 0, "Windows left open without an answer: " + string.Join(", ", lobjStray));
             return lobjMessages;
         }
 
@@ -146,7 +210,8 @@
         private static void Run(Dialog pobjDialog, int pintCommand)
         {
             // Fails the test if the command showed any message box, which is how the tests state
-            // that a command succeeded without a warning.
+            // that a command succeeded without a warning; Answering itself fails it for any other
+            // window left open.
             Assert.Empty(Answering(() => pobjDialog.ExecuteCommand(pintCommand)));
         }
 
@@ -155,12 +220,21 @@
             // An id of 0 opens the dialog for a new entity through the parameterless constructor;
             // any other id opens that stored entity.
             Dialog lobjDialog = pintEntityID == 0 ? new Dialog() : new Dialog(pintEntityID);
-            // Creates the window handles without showing the form, so grid and list operations
-            // work without a visible window.
-            lobjDialog.CreateControl();
-            // Command 0 runs before any test reads a control, and the load test checks the filled
-            // fields right after it.
-            Run(lobjDialog, 0);
+            try
+            {
+                // Creates the window handles without showing the form, so grid and list operations
+                // work without a visible window.
+                lobjDialog.CreateControl();
+                // Command 0 runs before any test reads a control, and the load test checks the
+                // filled fields right after it.
+                Run(lobjDialog, 0);
+            }
+            catch
+            {
+                // The caller never receives this dialog, so its using block cannot dispose it.
+                lobjDialog.Dispose();
+                throw;
+            }
             return lobjDialog;
         }
 
@@ -247,6 +321,54 @@
         #endregion
 
         [Fact]
+        public void AWindowNobodyAnswersFailsTheTestInsteadOfBlockingIt()
+        {
+            DialogResult lobjResult = DialogResult.None;
+            using (Form lobjWindow = new Form())
+            {
+                lobjWindow.Text = "stray window";
+                Exception lobjError = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Answering(() => lobjResult = lobjWindow.ShowDialog()); });
+                Assert.Contains("stray window", lobjError.Message);
+                Assert.Equal(DialogResult.Cancel, lobjResult);
+            }
+
+            // a file dialog is just as stray when the test has no file for it
+            lobjResult = DialogResult.None;
+            using (OpenFileDialog lobjFileDialog = new OpenFileDialog())
+            {
+                Exception lobjError = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Answering(() => lobjResult = lobjFileDialog.ShowDialog()); });
+                Assert.Contains("DialogForm", lobjError.Message);
+                Assert.Equal(DialogResult.Cancel, lobjResult);
+            }
+        }
+
+        [Fact]
+        public void AWindowThatClosesByItselfIsNotReported()
+        {
+            DialogResult lobjResult = DialogResult.None;
+            using (Form lobjWindow = new Form())
+            using (Timer lobjClose = new Timer())
+            {
+                // Long enough for the helper to see the window on several ticks.
+                lobjClose.Interval = 500;
+                lobjClose.Tick += delegate { lobjWindow.DialogResult = DialogResult.OK; };
+                lobjClose.Start();
+                Assert.Empty(Answering(() => lobjResult = lobjWindow.ShowDialog()));
+                Assert.Equal(DialogResult.OK, lobjResult);
+            }
+        }
+
+        [Fact]
+        public void AMissingFileToChooseIsReportedBeforeTheActionRuns()
+        {
+            string lstrMissing = Path.Combine(Path.GetTempPath(), "missing" + Guid.NewGuid().ToString("N") + ".csv");
+            bool lblnRan = false;
+            Exception lobjError = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Answering(() => lblnRan = true, DialogResult.Yes, lstrMissing); });
+            Assert.Contains(lstrMissing, lobjError.Message);
+            Assert.False(lblnRan);
+        }
+
+        [Fact]
         public void LoadShowsTheEntityItsColumnsAndTheListsToChooseFrom()
         {
             ER.DONT_DISASSEMBLE_ME1e7699dcd92e40b48998ac1c04ffb478MELVODORRow lobjEntity = AddEntity("User", "T_USER", "ID/USER_ID", "Name/USER_NAME");
